The CSV helpers can write a DataTable or DataSet to a file, but nothing reads such a file back. Anyone who wants to reopen a saved log or DFS table has to split lines and commas by hand. That breaks on exactly the fields the writer takes care to quote: commas, doubled quotes and line breaks. We need a way to load a CSV written with a header line back into a DataTable of string columns. It should use the same encoding as the writer and undo the writer's quoting, so a saved table round-trips.

Today the class has two writers. `SaveDataTableToCSVWithHeader` emits a header line of column names and then one line per non-deleted row. `SaveDataSetToCSVWithHeader` does the same per table, with the table name on its own line and an empty line between tables. Every value passes through `CsvField`. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes with its quotes doubled, and every other value is written bare. The files are written with `Encoding.Default`.

That quoting is the reason a reader belongs here and not in each caller. A line such as `A,"x, ""y"""` cannot be read by splitting on commas: that gives `A`, `"x` and ` ""y"""`. A value holding a line break spreads one record over two physical lines, so splitting on line breaks is wrong too. Only a reader that follows the writer's own rules gets the values back. The natural home for it is next to `CsvField`, which defines those rules.

I add a public `LoadDataTableFromCSVWithHeader(string file)` that mirrors `SaveDataTableToCSVWithHeader`. It reads the whole file with `Encoding.Default`, the encoding the writer uses, and hands the text to a private parser. The first record names the columns. I build the table with the existing `MakeEmptyDataTable`, which already makes one string column per name. Every further record becomes a row. The writer keeps no column types, so string columns are the honest result; a caller that wants typed columns can convert afterwards. An empty file gives an empty table instead of an exception.

The parser is a single pass over the characters with two states. Outside quotes, a `"` opens a quoted section, a comma ends the field, and a CR, LF or CR LF ends both the field and the record. Inside quotes, every character is taken literally, line breaks included. A doubled `""` yields one quote, and a single `"` closes the section. This is exactly the inverse of `CsvField`, which doubles quotes and wraps the whole value.

The end of the text needs care. The writers use `AppendLine`, so every file ends in a line break, and I must not invent an extra empty record after it. So at the end I only add a pending record if something was seen on the current line. In the middle of the file, though, an empty line is a real record. A one-column table whose value is empty is written as a blank line, and it has to come back as a row with one empty field. For that reason I always close the record at a line break, and only the tail is conditional.

Rows can come back ragged if the file was edited by hand. A record with fewer fields than columns fills the missing cells with an empty string, and extra fields are dropped. That is lenient, but it matches how such log files tend to be touched, and the doc comment says so plainly. The header itself cannot carry duplicate names when it was written from a DataTable, because DataTable forbids them. If someone hand-edits a duplicate in, `Columns.Add` throws, which is a fair signal.

There are limits I accept and document. The writer turns DBNull and null into an empty string, so they load as empty strings and not as DBNull. That information is already lost on disk. A file from `SaveDataSetToCSVWithHeader` holds several tables separated by name lines and blank lines, and this reader treats its first line as a header. So the method is only for single-table files, and its summary names `SaveDataTableToCSVWithHeader` as the writer it pairs with. Reading a multi-table file is a separate feature.

Take a two-column table, Name and Note, with one row holding `A` and `x, "y"`. The writer produces `Name,Note`, then `A,"x, ""y"""`, each followed by CR LF. Today nothing in the class can read that back. With the new lines, the parser yields the records [Name, Note] and [A, x, "y"], so the loaded table has columns Name and Note and one row equal to the original. A row of `B` and a note of `l1` CR LF `l2` is written as `B,"l1` then `l2"` on the next physical line. It loads as one row whose Note is `l1`, CR LF, `l2`, because the line break sits inside the quotes.

The only outside addition is `System.Collections.Generic` for the `List<string[]>` the parser returns. Nothing existing changes: both writers, `CsvField`, `AppendTable`, `GetLogDate`, `MakeEmptyDataTable`, `AddCol` and `CreateFolderOf` keep their signatures and behaviour. All current callers compile and behave as before. `StringBuilder.Clear` and the file reading calls are standard library.

A test should pin down the round trip. Save a table whose values include a comma, embedded quotes, CR LF inside a value, an empty value in a single-column table, and an empty last column. Load it back and compare cell by cell. It should also check that an empty file gives a table with no columns, and that the trailing line break does not add a row. A short record should pad with empty strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -64,6 +65,30 @@
         }
 
         /// <summary>
+        /// Reads a CSV file as written by SaveDataTableToCSVWithHeader: the first record names the
+        /// columns, all of type string, and every further record becomes a row. Quoted fields may hold
+        /// commas, doubled quotes and line breaks. A record with fewer fields than columns leaves the
+        /// rest empty, extra fields are dropped. An empty file gives an empty table.
+        /// </summary>
+        public static DataTable LoadDataTableFromCSVWithHeader(string file)
+        {
+            List<string[]> records = ParseCsv(File.ReadAllText(file, Encoding.Default));
+            if (records.Count == 0) return new DataTable();
+            DataTable dt = MakeEmptyDataTable(records[0]);
+            for (int i = 1; i < records.Count; i++)
+            {
+                string[] fields = records[i];
+                DataRow row = dt.NewRow();
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    row[c] = c < fields.Length ? fields[c] : "";
+                }
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Writes every table of the set into one CSV file: the table name on a line of its own,
         /// the header, the rows, and an empty line between tables. The folder is created when missing.
         /// </summary>
@@ -100,6 +125,64 @@
             return s;
         }
 
+        /// <summary>
+        /// Splits CSV text into records of fields, undoing the quoting of CsvField. Every line break
+        /// outside quotes ends a record; the break after the last record adds no empty one.
+        /// </summary>
+        private static List<string[]> ParseCsv(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            bool started = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (quoted)
+                {
+                    if (ch != '"') field.Append(ch);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else quoted = false;
+                }
+                else if (ch == '"')
+                {
+                    quoted = true;
+                    started = true;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    started = true;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    field.Clear();
+                    started = false;
+                }
+                else
+                {
+                    field.Append(ch);
+                    started = true;
+                }
+            }
+            if (started)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
+        }
+
         internal static void CreateFolderOf(string file)
         {
             string dir = Path.GetDirectoryName(file);
